The Stelle lookup control can show one selection and report another. When a user picks an entry, the registered callback can receive the previously selected Id. Assigning null, or an Id that is not in the list, leaves the earlier choice in place, so a save could store the wrong Stelle. A record whose Stelle has since been deleted cannot show it at all.

Display, Value and callback should always agree, and null should clear the control. An assigned Stelle that has been deleted should still be shown and kept. The callback should run only when the selected Id really changes.

The control keeps the selection in two places: the editor's EditValue and the private field _selected. The field is written only by the Value getter and setter, while the user changes only EditValue. As long as nobody reads Value between two picks, the two drift apart. The inconsistencies in this control come from that split and from the early return in the setter.

The callback shows it most directly. lookUpEdit_EditValueChanged passes _selected?.Id, which is whatever the last access to Value stored. Suppose Stellen 3 and 5 are in the list and a caller assigns Value = 3, so the callback receives 3. The user then picks 5. EditValue is now the model for 5, but _selected is still the model for 3, so the callback receives 3 again. A caller that reads Value afterwards gets 5, because the getter goes to the editor.

The setter has the opposite fault. It looks the Id up in _datasource, and if nothing matches it returns before it touches EditValue. With 3 selected, Value = null therefore leaves 3 in the editor, and the next read of Value returns 3, not null. The same happens for an unknown Id: Value = 7 without an item 7 leaves 3 displayed, and Value still returns 3.

The unknown Id is not an exotic case. LoadData reads only rows that match deleted = 0, so every Stelle deleted after it was assigned to somebody is missing from the list. StelleInfoForm assigns model.Stelle.FK_Stelle to the control, treats a null Value as an invalid input, and writes Value back to FK_Stelle. For a record with a deleted Stelle, a freshly opened form thus probably shows an empty field, and the user has to choose a different Stelle before an unrelated correction can be saved.

I make EditValue the only holder of the selection and drop _selected. GetSelected shrinks to the cast of EditValue, the getter returns GetSelected()?.Id, and the change handler uses the same method. Refreshing _selected inside the handler would repair the callback alone, but it would keep a second copy that someone has to remember to update, and it would do nothing for the setter.

All programmatic selection goes through one method, SelectStelle, which takes a nullable Id. It copies _datasource into a new list, searches it, and if an Id was given but not found, asks LoadUnlistedStelle for that single row. A row found that way is appended to the copy. The copy then becomes the editor's DataSource, and EditValue is set to the result, which may be null. There is no early return any more, so the editor always ends up on what the caller asked for, or empty.

I considered loosening the criterion in LoadData so that deleted rows are in the list from the start. That would offer every deleted Stelle to every user, including in the forms for new employees, where nobody should pick one. Fetching only the assigned row keeps the normal list as it is and adds at most one entry. Because the entry goes into the copy and not into _datasource, it disappears again when Value is next assigned to something else.

LoadUnlistedStelle uses GetObjectByKey on a UnitOfWork of its own and converts the row to a model before that UnitOfWork is disposed, as LoadData does. Reading by key avoids guessing a column name in a criteria string. It relies on the key of sal_Stellen being the Int32 that FK_Stelle stores, which is very probably so, since the present lookup already compares that value with the model's Id, but it is worth checking. If the row does not exist at all, the method returns null and the editor is cleared.

The Load handler needs attention too. When Value is assigned before the control is shown, LoadData has already run once, and Load runs it again. The second run creates new model instances, while EditValue still holds one from the first list. The appended deleted entry would also be missing from the new list. The handler therefore remembers the selected Id, reloads, and calls SelectStelle with that Id. LoadData itself no longer binds the editor, because both of its callers now continue into SelectStelle, directly or through the setter.

That carry-over has a side effect I have to contain. Replacing one instance of Stelle 3 with another can raise EditValueChanged although nothing has changed for the caller. I keep the Id that the handler saw last in _lastSelectedId and return when the new Id equals it. The field is no second source of truth, because Value never reads it. It is also updated when no callback is registered, so a callback that is registered later does not start from an outdated comparison.

With the same data, the new results are easy to state. After Value = 3 and a user's pick of 5, the callback receives 3 and then 5. After a later Value = null, the editor is empty, Value returns null and the callback receives null. If 7 exists but is deleted, Value = 7 shows it, Value returns 7 and the callback receives 7. If the user then picks 5, the entry for 7 stays in the list, so the pick can be undone.

The forms whose initialisation assigns Value = null keep working. That assignment still triggers the first LoadData, and it binds the list and sets EditValue to null. GetSelected yields null there and _lastSelectedId starts as null, so no callback runs. Callers do notice three differences: null now really clears the control, a deleted Stelle counts as a selection, so the null check in StelleInfoForm accepts it, and the callback stays silent while the Id is the same.

There are two costs. Each assignment of Value now builds a new list and rebinds it, which should be negligible for a lookup of this kind, and an Id outside the list costs one additional read by key, repeated once on Load. I do not mark the deleted entry as deleted in the editor, since that would need a translated text and is a separate decision. The file comment has to say where the selection lives and that rows outside the list can appear.

A test should pin down the sequence of Ids that the callback receives: an assignment, then a pick in the editor, then null. It should also assign a deleted Id before Load and check that Value returns the same Id afterwards and that the callback ran exactly once. A third case should assign an Id that has no row while another Stelle is selected, and expect Value to be null. Finally, assigning a normal Id after a deleted one should leave the deleted entry out of the editor's DataSource.

@@ -1,9 +1,11 @@
 /*
  * Lookup control that lists the non-deleted sal_Stellen rows as StellebezeichnungModel items and
- * exposes the chosen item's Id through Value. LoadData fills _datasource on Load or on the first
- * Value assignment, whichever comes first, so a caller can set Value before the control is shown.
- * Selection changes are reported through the single callback registered with
- * AfterSelectionChangedAction.
+ * exposes the chosen item's Id through Value. A row assigned through Value that is missing from
+ * that list, usually because it was deleted later, is read on its own and offered as well.
+ * LoadData fills _datasource on the first Value assignment, so a caller can set Value before the
+ * control is shown, and on Load, which keeps the selection.
+ * The editor's EditValue is the only holder of the selection. Changes of the selected Id are
+ * reported through the single callback registered with AfterSelectionChangedAction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
     public partial class XtraUserControlStelle : UserControlBase
     {
         /// <summary>
-        /// Cached model, written only by the Value getter and setter; the EditValueChanged handler
-        /// reports this field's Id, not the editor's new EditValue.
+        /// Id that the EditValueChanged handler saw last. It only tells a real change of the
+        /// selection from an exchange of model instances; Value never reads it.
         /// </summary>
-        private StellebezeichnungModel _selected;
+        private int? _lastSelectedId;
         private Action<int?> _afterSelectionChangedAction;
 
         private readonly MouseScrollController _mouseScrollController;
@@ -49,8 +51,7 @@
         {
             get
             {
-                _selected = GetSelected();
-                return _selected?.Id;
+                return GetSelected()?.Id;
             }
             set
             {
@@ -61,30 +62,19 @@
                     LoadData();
                 }
 
-                // When no loaded item has the given Id, the setter returns before touching
-                // EditValue, so the editor keeps its earlier choice while _selected becomes null;
-                // for example, Value = 7 with no item of Id 7 leaves the display unchanged.
-                _selected = _datasource.FirstOrDefault(x => x.Id == value);
-                if (_selected == null)
-                {
-                    return;
-                }
-
-                lookUpEdit.EditValue = _selected;
+                SelectStelle(value);
             }
         }
 
         private StellebezeichnungModel GetSelected()
         {
-            StellebezeichnungModel selected = lookUpEdit.EditValue as StellebezeichnungModel;
-            if (selected != null)
-            {
-                return selected;
-            }
-
-            return null;
+            return lookUpEdit.EditValue as StellebezeichnungModel;
         }
 
+        /// <summary>
+        /// Registers the callback that receives the newly selected Id, or null after clearing.
+        /// It runs for user input and for assignments to Value, but only when the Id changes.
+        /// </summary>
         public void AfterSelectionChangedAction(Action<int?> action)
         {
             _afterSelectionChangedAction = action;
@@ -97,7 +87,11 @@
                 return;
             }
 
+            // An earlier Value assignment may have selected an item already. Loading creates new
+            // model instances, so the selection is carried over by Id.
+            int? selectedId = Value;
             LoadData();
+            SelectStelle(selectedId);
         }
 
         private List<StellebezeichnungModel> _datasource;
@@ -111,8 +105,37 @@
                 _datasource = new XPCollection<sal_Stellen>(uow) { Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("deleted = 0") }
                     .ToList()
                     .ConvertAll(x => new StellebezeichnungModel(x));
+            }
+        }
 
-                lookUpEdit.Properties.DataSource = _datasource;
+        private void SelectStelle(int? id)
+        {
+            // Works on a copy, so that an additional row is offered only while it is assigned and
+            // _datasource keeps nothing but the regular rows.
+            List<StellebezeichnungModel> items = new List<StellebezeichnungModel>(_datasource);
+            StellebezeichnungModel stelle = items.FirstOrDefault(x => x.Id == id);
+            if (stelle == null && id.HasValue)
+            {
+                stelle = LoadUnlistedStelle(id.Value);
+                if (stelle != null)
+                {
+                    items.Add(stelle);
+                }
+            }
+
+            lookUpEdit.Properties.DataSource = items;
+
+            // Null clears the editor, so it never keeps a choice the caller has replaced.
+            lookUpEdit.EditValue = stelle;
+        }
+
+        private StellebezeichnungModel LoadUnlistedStelle(int id)
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                // Read by key, without the criterion on deleted.
+                sal_Stellen stelle = uow.GetObjectByKey<sal_Stellen>(id);
+                return stelle != null ? new StellebezeichnungModel(stelle) : null;
             }
         }
 
@@ -131,7 +154,14 @@
 
         private void lookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            _afterSelectionChangedAction?.Invoke(_selected?.Id);
+            int? selectedId = GetSelected()?.Id;
+            if (selectedId == _lastSelectedId)
+            {
+                return;
+            }
+
+            _lastSelectedId = selectedId;
+            _afterSelectionChangedAction?.Invoke(selectedId);
         }
     }
 }
